Every channel this subscriber base opens is subscribed with the same fixed 30-second ack wait. The wait is a private constant, so no derived subscriber can change it. Some handlers may need longer than that, for example when they write a large order, and then their messages are redelivered while they are still being handled. Others may want faster redelivery. Derived subscribers should be able to choose the ack wait, for all their channels or for one channel. A missing or invalid value should keep today's 30-second behaviour, and re-subscribing after a reconnect should use the same choice.

Right now `Subscribe` walks `ChannelNames` and passes the private constant `AckWaitInMilliseconds`, which is 30000, to `_messageService.Subscribe<T>` for every channel. The class summary says a message that is not acknowledged comes again after the ack wait. The only lever that decides when redelivery happens is that constant, and it is hard-wired. A derived class such as the online order subscriber can choose its channels, its process name and its queue configuration, but it cannot choose how long a handler may take before the message service hands the message out again.

That matters because acknowledgement only happens after `await _dataMessageHandler.Handler(...)` returns true. Suppose a handler takes 45 seconds on a large message. With the current 30000 ms wait the message is redelivered at the 30-second mark while the first call is still running, so the same data is processed twice. Suppose instead the handler returns false quickly because a dependency is down. The retry still waits the full 30 seconds, and a subscriber has no way to shorten that.

The rest of the class already handles variation by letting derived classes override members, for example the abstract `ChannelNames`, `ProcessName` and `MessageQueueConfiguration`, and the virtual `OnConnectionRestored` hook. So I will follow that pattern and not add a constructor parameter. A new constructor argument would force every existing subclass, including the online order subscriber, to change its base call. A virtual member keeps every current subclass compiling and behaving exactly as today.

I am adding two levels. A protected virtual property `AckWaitInMilliseconds` sets the wait for the whole subscriber. A protected virtual `GetAckWaitInMilliseconds(string channelName)` defaults to that property and lets one channel differ from the others, because a subscriber may listen on several channels with very different handling costs. The constant becomes `DefaultAckWaitInMilliseconds` so the property can take the readable name. The constant was private, so no other code can reference it and the rename is safe.

`Subscribe` will not call the virtual method directly. It goes through a private `ResolveAckWait` that falls back to the default when the override returns zero or a negative number. I considered throwing there, but `Subscribe` also runs from `ConnectionRestored` on the message service's event. An exception thrown there would probably surface in the service's reconnect path rather than in the subclass's code. Falling back to 30000 keeps today's behaviour as the safe default. The value is resolved per channel inside the loop, once per `Subscribe` call, so a reconnect re-reads the overrides and applies the same choice again, which the task asks for.

Here are two worked examples. A subclass that overrides nothing subscribes each channel with `GetAckWaitInMilliseconds` returning `AckWaitInMilliseconds`, which returns 30000. `ResolveAckWait` sees a positive value and returns 30000, exactly what the constant gives today. A subclass that overrides `GetAckWaitInMilliseconds` to return 120000 for one channel and 0 for the others gets 120000 for that channel. The others pass through the fallback and get 30000, whereas today all of them get 30000 with no way to change it.

Edge cases: a positive but tiny value such as 1 is passed through unchanged. I do not second-guess small positive numbers, because the message service owns the meaning of the wait. `Unsubscribe` and `Dispose` do not use the ack wait, so they stay as they are. The class summary mentions the ack wait, so I will extend it to say the default is 30 seconds and that derived subscribers can change it, so the comment stays true.

A test should pin down three things. A subscriber with no overrides calls `Subscribe<T>` with 30000 for every channel. A per-channel override reaches the message service for that channel only. A non-positive override yields 30000. A further test should raise `OnConnectionRestored` with the queue enabled and check that the re-subscription passes the same per-channel values again.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Subscribes each channel through the message service and hands every message to the handler; a message is
-    /// acknowledged when the handler returns true, otherwise it comes again after the ack wait. When the connection
+    /// acknowledged when the handler returns true, otherwise it comes again after the ack wait. The ack wait is 30
+    /// seconds unless a derived subscriber overrides it, for all its channels or per channel. When the connection
     /// comes back the channels are subscribed again (while the queue is enabled).
     /// </summary>
     public abstract class DataMessageSubscriberBase<T> : IDataMessageSubscriber<T>
     {
-        private const int AckWaitInMilliseconds = 30000;
+        private const int DefaultAckWaitInMilliseconds = 30000;
         private readonly IMessageService _messageService;
         private readonly IDataMessageHandler<T> _dataMessageHandler;
         private readonly ILogService _logService;
@@ -28,6 +29,27 @@
         public abstract string ProcessName { get; }
         protected abstract MessageQueueConfiguration MessageQueueConfiguration { get; }
 
+        /// <summary>
+        /// How long the message service waits for an acknowledgement before it delivers a message again.
+        /// Override to give every channel of this subscriber a different wait.
+        /// </summary>
+        protected virtual int AckWaitInMilliseconds => DefaultAckWaitInMilliseconds;
+
+        /// <summary>
+        /// The ack wait used for one channel. Defaults to <see cref="AckWaitInMilliseconds"/>; override to give a
+        /// channel more or less time. Values that are not positive fall back to the default of 30 seconds.
+        /// </summary>
+        protected virtual int GetAckWaitInMilliseconds(string channelName)
+        {
+            return AckWaitInMilliseconds;
+        }
+
+        private int ResolveAckWait(string channelName)
+        {
+            var ackWait = GetAckWaitInMilliseconds(channelName);
+            return ackWait > 0 ? ackWait : DefaultAckWaitInMilliseconds;
+        }
+
         protected virtual void OnConnectionRestored()
         {
         }
@@ -43,7 +65,8 @@
         {
             foreach (var channelName in ChannelNames)
             {
-                _messageService.Subscribe<T>(channelName, AckWaitInMilliseconds, async (sender, e) =>
+                var ackWaitInMilliseconds = ResolveAckWait(channelName);
+                _messageService.Subscribe<T>(channelName, ackWaitInMilliseconds, async (sender, e) =>
                 {
                     try
                     {
